Parameter names are always ordered by exact UTF-16 code units, so a host that wants names differing only in case to count as the same key, or a culture-aware order, has no way to get it. The comparison used for parameter-name ordering should be selectable, with today's ordinal behaviour kept as the default.

LessRb reads the managed string behind each ParameterNameHandle through GetStringFromHandle and returns true when string.CompareOrdinal puts the left one strictly before the right. The rule is fixed in the expression. Whatever sorted structure uses LessRb as its predicate therefore keeps "Width" and "width" as two distinct entries, and there is no way for the host to choose otherwise short of duplicating the whole comparer.

I want a single static setting of type StringComparison that LessRb passes to string.Compare, initialised to StringComparison.Ordinal. I considered a second predicate alongside LessRb with a fixed OrdinalIgnoreCase rule. That would double the surface and still leave culture-aware ordering out. Every other ordering helper here is a one-line forward, so one setting read inside the existing predicate fits the file best. The setting goes at the top of the class where it is easy to find.

With the default, string.Compare(a, b, StringComparison.Ordinal) has the same sign as string.CompareOrdinal(a, b), so nothing changes for current callers. For example, "A" against "a" still compares 65 to 97 and gives true, and "a" against "A" gives false. If the setting is OrdinalIgnoreCase, "A" against "a" compares equal and gives false in both directions, so the two names fall onto one key. Null handling stays the same under every StringComparison value: a null string sorts before any non-null one, and two nulls are equal, so both directions give false. If someone stores a value that is not a defined StringComparison member, string.Compare throws ArgumentException on the next comparison instead of silently picking a rule.

The main hazard is changing the setting after a container keyed by these names already holds entries, because the new order would contradict the existing one. The field's comment has to say so. LessRb's own comment currently promises an ordinal, culture-insensitive comparison, which would become false, so I rewrite it to describe the configurable rule and both example outcomes. A test should pin the default ("A" before "a" is true), the ignore-case result (false both ways), and null against a non-null string giving true in both modes.

@@ -21,6 +21,13 @@
 internal partial class Module1
 {
   /// <summary>
+  /// Comparison that LessRb uses to order parameter names. The default, Ordinal, orders by UTF-16
+  /// code units. Set it before any container keyed by these names is filled, because changing it
+  /// afterwards contradicts the order that container already relies on.
+  /// </summary>
+  internal static StringComparison ParameterNameComparison = StringComparison.Ordinal;
+
+  /// <summary>
   /// Reinterprets the handle as a PaperSizeBox and delegates to GetPaperSizeProxyFromHandle, which
   /// reads the GCHandle stored in the box's first word. A zero word therefore fails there rather
   /// than returning null.
@@ -631,12 +638,14 @@
   internal static unsafe AjiNode* AllocateAoeBlock(AjiAllocator* h, ulong nObjects) => (AjiNode*) AllocateMemory(nObjects, 16UL);
 
   /// <summary>
-  /// An ordinal, culture-insensitive comparison of the two strings by UTF-16 code units. It is true
-  /// only when left sorts strictly before right. For example, "A" versus "a" compares 65 to 97,
-  /// which gives true. Equal strings give false, and a null string sorts before any non-null one.
+  /// Compares the two strings using ParameterNameComparison. It is true only when left sorts
+  /// strictly before right. Under the default Ordinal setting the comparison is by UTF-16 code
+  /// units, so "A" versus "a" compares 65 to 97, which gives true. Under OrdinalIgnoreCase the same
+  /// pair is equal and gives false. Equal strings give false, and a null string sorts before any
+  /// non-null one.
   /// </summary>
   [return: MarshalAs(UnmanagedType.U1)]
-  internal static unsafe bool LessRb(AwqHandle* h, ParameterNameHandle* _Left, ParameterNameHandle* _Right) => string.CompareOrdinal(GetStringFromHandle((ParameterNameBox*) _Left), GetStringFromHandle((ParameterNameBox*) _Right)) < 0;
+  internal static unsafe bool LessRb(AwqHandle* h, ParameterNameHandle* _Left, ParameterNameHandle* _Right) => string.Compare(GetStringFromHandle((ParameterNameBox*) _Left), GetStringFromHandle((ParameterNameBox*) _Right), ParameterNameComparison) < 0;
 
   internal static unsafe AqjPointer* ToAqjFromAws(NativeBlock16Bytes061* h) => (AqjPointer*) h;
 
